When a transient that is allowed to close portals leaves the entry of a transit, the portals close in that same moment. Someone who steps back for an instant, or two transients crossing one after the other, therefore make the effect shut and open again. Let each transit be given, in the inspector, a time in seconds for which its portals stay open after such an exit. If the portals are asked to open again meanwhile, they should simply stay open. Transits with no time set, and direct calls to close, must keep closing immediately.

Today the exit handler has a single answer to a departure. Once the transient's PuedoCerrarPortales is true, it calls CerrarPortales() on the spot. There is no room between "something left" and "the portals are shut", and nothing in the component lets a scene author put any there.

That is awkward because opening is just as eager. The comment on OnTriggerStay says the effect is opened, if it is not already open, while a transient stays inside. With two transients in the entry, the first to leave shuts the portals and the second, still inside, opens them again. One transient that steps out and back in causes the same pair of animations. The need is for a grace period that a new request to open can cancel.

I want this as a serialized value per transit, SegundosCierre, with a default of zero. Zero or less means closing at once, so existing scenes, which have no stored value for the field, keep their timing. Treating negative numbers like zero spares me a validation step for a mistyped value in the inspector.

For the wait itself I follow what the class already does in AnularPortal, which is a coroutine with WaitForSeconds. A timer compared in a per-frame method would work too, but it would run on every transit for something that happens rarely. The coroutine costs nothing while idle, and its handle, kept in CierrePendiente, is all I need to stop it. WaitForSeconds runs on scaled time, so a paused game also pauses the countdown, which suits a visual effect.

The delay belongs to the exit trigger and not to CerrarPortales(). The parent component calls CerrarPortales() and AbrirPortales() on its transits directly, and a caller who asks for a close expects it to happen then. If I put the wait inside the shared method, those calls would silently become late. So the trigger goes through a new private AplazarCierre, and I say in the comment on CerrarPortales() that both overloads still close at once.

AplazarCierre only starts a countdown when PortalesAbiertos is true and SiempreVisible is false, since otherwise there is nothing to close. When the time is up, EsperarCierre calls the parameterless CerrarPortales(), whose comment says it closes only portals that are not always visible. That means a transit which becomes always visible during the wait is respected as well. A second departure during the wait restarts the countdown, so the last one to leave sets the moment of closing.

Cancelling needs care in AbrirPortales(bool). Its condition is false when the portals are already open and obligar is false, which is exactly the state during the grace period. If I cancelled inside that block, someone coming back would not save the portals and they would shut around them. The cancel therefore goes ahead of the condition, guarded only by ViewPortalEffect. With the effect off, a request to open does nothing today, and it should not keep portals open by a side door.

The opposite direction is simpler. CerrarPortales(bool) drops any waiting close before its own check, so an explicit close leaves no stale countdown behind that could later shut portals opened afresh. The coroutine clears CierrePendiente before it calls the close, so it never tries to stop itself while it is running.

Take a transit whose portals are open, with SegundosCierre at 2, and a transient that leaves at second 10 and returns at second 11. Under the present lines the portals close at 10 and have to open again at 11. Under the new ones the countdown starts at 10 and the request to open at 11 stops it, so PortalesAbiertos stays true throughout and no animation runs. If the transient does not return, the close happens at about second 12. With SegundosCierre at 0 the same departure closes at 10, as it does now.

Two limits are worth knowing. A transient that remains inside cancels the countdown on its next stay callback, so a delay shorter than a physics step could still expire first; values that small make little sense here. Also, Unity stops coroutines when their GameObject is deactivated. If a transit is switched off during the wait, its portals stay marked open until the next departure or an explicit close. The next departure does recover, because AplazarCierre discards the old handle and starts a new wait. Whether any scene deactivates an entry at that moment still has to be checked, and only transits with a delay are exposed to it.

I considered counting the transients inside and closing when the count reaches zero. That would solve the case of two at once but not that of one stepping out and back, and a count drifts when an object is destroyed inside a trigger without an exit callback. Relying on the stay callback to cancel covers both situations without any bookkeeping.

Tests should pin down the default first: with no delay, a departure leaves PortalesAbiertos false immediately. With a delay, the portals should be open just before it elapses and closed just after. A request to open halfway should keep them open well past the original deadline, and a second departure should restart the time. A direct CerrarPortales() during the wait should close at once, and portals reopened after it should not be shut by the earlier countdown. Lastly, a departure from an always visible transit should start no wait at all.

@@ -14,6 +14,16 @@
     private bool PortalesAbiertos 
     { get { return IsPortalOpened; } set { IsPortalOpened = value; } }
     public bool Dentro;
+    /// <summary>
+    /// Seconds the portals stay open after a transient leaves the entry. Zero (the default) or
+    /// less closes them at once.
+    /// </summary>
+    [SerializeField]
+    private float SegundosCierre = 0f;
+    /// <summary>
+    /// The delayed close that is still waiting, or null when there is none.
+    /// </summary>
+    private Coroutine CierrePendiente;
 
     public PortalAnimation PortalAnimationDesde;
     public PortalAnimation PortalAnimationHasta;
@@ -48,7 +58,7 @@
             {
                 if (TOQUE.PuedoCerrarPortales)
                 {
-                    CerrarPortales();
+                    AplazarCierre();
                 }
 
             }
@@ -56,7 +66,8 @@
     }
     /// <summary>
     /// Opens the effect, if it is not already open, while a transient stays inside, and keeps the
-    /// exit collider enabled.
+    /// exit collider enabled. Asking to open also calls off a delayed close, so a transient that
+    /// leaves does not shut the portals on another one that is still inside.
     /// </summary>
     public void OnTriggerStay(Collider other)
     {
@@ -114,6 +125,43 @@
         GetComponent<Collider>().enabled = true;
     }
     /// <summary>
+    /// Closes at once when SegundosCierre is zero or less. Otherwise it starts the wait from the
+    /// beginning, so the last transient to leave decides when the portals close.
+    /// </summary>
+    private void AplazarCierre()
+    {
+        if (SegundosCierre <= 0f)
+        {
+            CerrarPortales();
+        }
+        else if (PortalesAbiertos && !SiempreVisible)
+        {
+            CancelarCierre();
+            CierrePendiente = StartCoroutine(EsperarCierre(SegundosCierre));
+        }
+    }
+    /// <summary>
+    /// tiempo is in seconds. CierrePendiente is cleared before closing so that the close does not
+    /// try to stop the coroutine it is called from.
+    /// </summary>
+    private IEnumerator EsperarCierre(float tiempo)
+    {
+        yield return new WaitForSeconds(tiempo);
+        CierrePendiente = null;
+        CerrarPortales();
+    }
+    /// <summary>
+    /// Calls off the delayed close, if there is one waiting.
+    /// </summary>
+    private void CancelarCierre()
+    {
+        if (CierrePendiente != null)
+        {
+            StopCoroutine(CierrePendiente);
+            CierrePendiente = null;
+        }
+    }
+    /// <summary>
     /// Does nothing unless the parent has ViewPortalEffect on.
     /// </summary>
     public void AbrirPortales()
@@ -126,6 +174,13 @@
     }
     public void AbrirPortales(bool obligar)
     {
+
+        // Checked before the condition below, which is false while the portals are still open
+        // and waiting for a delayed close.
+        if (ViewPortalEffect)
+        {
+            CancelarCierre();
+        }
 
         if ((!PortalesAbiertos || obligar) && ViewPortalEffect && PortalAnimationDesde != null)
         {
@@ -138,6 +193,7 @@
 
     /// <summary>
     /// Closes only portals that are not always visible. The overload with obligar skips this check.
+    /// Both close at once: only a transient leaving the entry waits for SegundosCierre.
     /// </summary>
     public void CerrarPortales()
     {
@@ -147,6 +203,9 @@
     }
     public void CerrarPortales(bool obligar)
     {
+        // An explicit close replaces the delayed one, which must not shut portals opened later.
+        CancelarCierre();
+
         if ((PortalesAbiertos || obligar) && PortalAnimationDesde != null)
         {
             PortalesAbiertos = false;
